The rule tests promise that any test setting an environment variable leaves the process as it found it. The port test does not keep that promise: it always removes the 2026 port override at the end, even if one was set before the run. Its default-port checks also assume that no override is set for the versions they look up, so a configured machine can fail them for no good reason. The port and token tests should give the same answer whatever overrides are already set, and should restore every value they touch. Each default mapping should pass or fail separately, with every existing check kept.

The comment at the top of the tests says that each test that sets an environment variable restores it, so later tests see the original process state. The token test lives up to that: it reads XDG_DATA_HOME into previous and writes that value back in its finally block. The port test does not. It never reads AI_FORUM_REVIT_MCP_PORT_2026 before writing to it, and its finally block sets the variable to null, which removes it. That equals restoring only when the variable was absent to begin with.

The same test has a second dependency on its surroundings. The four default-port assertions run before any variable is touched, so they use whatever the process inherited. An override is read from a variable whose name ends in the version, as the 2026 case shows, and the lookup for 2025 or 2027 probably builds its name the same way. A developer who has configured a port for one of those versions would then see a failure that says nothing about the mapping rule.

Two concrete cases show the difference. Suppose the process starts with AI_FORUM_REVIT_MCP_PORT_2026 set to 20500. Today the test writes 20001, then 80, 70000 and port, and finishes by clearing the variable, so 20500 is lost for everything that runs afterwards in that process. With the new shape the outer scope remembers 20500, each rejected value is undone back to 20001, and leaving the outer scope puts 20500 back. Now suppose AI_FORUM_REVIT_MCP_PORT_2025 is 21000. Today the first assertion expects 18182 and probably receives 21000; with the variable unset for the length of the case, the expected 18182 is what the rule itself has to produce.

The smallest repair would be to copy the token test's pattern, with a previous local and a matching finally. That fixes the 2026 override but has to be repeated for every version whose default is checked, and it is exactly the kind of hand-written pairing that went wrong here. I prefer a small disposable scope that captures the old value in its constructor, applies the new one, and writes the old one back in Dispose. Setting and restoring then cannot drift apart, because a test has no separate restore step to get wrong.

I keep the scope private and nested in the test class. Only these rules need it so far, and a shared helper would invite questions about tests in other classes changing the same variables at the same time. The scope does not answer those: the environment belongs to the whole process, so two classes running in parallel and writing the same name could still disturb each other. Whether any other class touches these names still has to be checked.

For the default mappings I turn the four assertions into a theory with one row each: 2025 to 18182, 2027 to 18184, and both 2024 and beta to 18190. Every row first unsets the override named after its own version. For beta that name probably never exists, but clearing an absent variable is harmless and spares the test a special case. The rows also report independently, whereas today a wrong port for 2025 stops the method before 2027, the fallback or any override check is reached.

The override test stays a single fact, because 20001 and the three rejected values describe one rule for one version. Inside the loop every rejected value gets its own nested scope, disposed at the end of that iteration. Nesting is safe because the inner scope records 20001 and returns to it, while the outer one holds the value from before the test. If an assertion throws, disposal still runs on the way out, which is the guarantee the finally block gives now.

Absence needs care as well. Reading a variable that is not set yields null, and setting a variable to null deletes it, so an unset variable ends up unset again and does not come back as an empty string. That is why both the value argument and the remembered value are nullable. The token test already handles this correctly; I move it onto the same scope so that the class has one way of doing this, and the redirect to the temporary home still covers the same block.

The checks themselves keep their expectations: the same four default ports, the same accepted override, and InvalidOperationException for 80, 70000 and port. What someone running the suite will notice is that the old combined port test name disappears in favour of two narrower ones, with the mapping reported per version, so any filter that uses the old name needs updating. The opening comment should also say how the restoring is done, since it is the rule the next environment-dependent test has to follow.

@@ -2,7 +2,8 @@
  * Checks three bridge rules. It covers how a Revit version string maps to a port and how an
  * environment override is checked, how a per-version token file is created, reused and
  * regenerated, and that a committed model change advances the reported model revision. Each test
- * that sets an environment variable restores it, so later tests see the original process state.
+ * that sets or clears an environment variable does so through EnvironmentScope, which puts back
+ * the value it found, so later tests see the original process state.
  */
 using Autodesk.Revit.DB;
 using CybeLio.RevitMcpBridge;
@@ -11,30 +12,36 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void PortForVersionMapsYearsAndHonoursAValidOverride()
+    [Theory]
+    [InlineData("2025", 18182)]
+    [InlineData("2027", 18184)]
+    [InlineData("2024", 18190)]
+    [InlineData("beta", 18190)]
+    public void PortForVersionMapsYearsWithoutAnOverride(string version, int expected)
     {
         // Known years map to fixed ports, while an unmapped year such as 2024 or a non-numeric
         // string like beta falls back to 18190.
-        Assert.Equal(18182, BridgeRuntime.PortForVersion("2025"));
-        Assert.Equal(18184, BridgeRuntime.PortForVersion("2027"));
-        Assert.Equal(18190, BridgeRuntime.PortForVersion("2024"));
-        Assert.Equal(18190, BridgeRuntime.PortForVersion("beta"));
-        // The override variable is process-wide, so the finally block clears it even when an
-        // assertion fails, keeping other tests on the default mapping.
-        try
+        // An override already set on the machine would hide the default, so it is unset first.
+        using var unset = new EnvironmentScope("AI_FORUM_REVIT_MCP_PORT_" + version, null);
+        Assert.Equal(expected, BridgeRuntime.PortForVersion(version));
+    }
+
+    [Fact]
+    public void PortForVersionHonoursOnlyAValidOverride()
+    {
+        // The override variable is process-wide, so the scope restores it even when an assertion
+        // fails, keeping other tests on the mapping they started with.
+        using (new EnvironmentScope("AI_FORUM_REVIT_MCP_PORT_2026", "20001"))
         {
-            Environment.SetEnvironmentVariable("AI_FORUM_REVIT_MCP_PORT_2026", "20001");
             Assert.Equal(20001, BridgeRuntime.PortForVersion("2026"));
             // A too-low port, a too-high one and a non-number must each throw rather than fall
             // back to the default port.
             foreach (var invalid in new[] { "80", "70000", "port" })
             {
-                Environment.SetEnvironmentVariable("AI_FORUM_REVIT_MCP_PORT_2026", invalid);
+                using var rejected = new EnvironmentScope("AI_FORUM_REVIT_MCP_PORT_2026", invalid);
                 Assert.Throws<InvalidOperationException>(() => BridgeRuntime.PortForVersion("2026"));
             }
         }
-        finally { Environment.SetEnvironmentVariable("AI_FORUM_REVIT_MCP_PORT_2026", null); }
     }
 
     [Fact]
@@ -43,10 +50,8 @@
         // Redirecting the data home to a fresh temp folder keeps the test from reading or
         // overwriting a token in the user's real profile.
         var home = Directory.CreateTempSubdirectory("revit-token-").FullName;
-        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        try
+        using (new EnvironmentScope("XDG_DATA_HOME", home))
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             // The token file is expected under the data home, with a name built from the version
             // string.
             var path = Path.Combine(home, "CybeLio", "revit-mcp-token-2031.txt");
@@ -62,7 +67,6 @@
             Assert.NotEqual(token, replaced);
             Assert.Equal(replaced, File.ReadAllText(path));
         }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
 
     [Fact]
@@ -77,4 +81,21 @@
         Assert.Equal(before.GetProperty("LocalChanges").GetInt32() + 1, after.GetProperty("LocalChanges").GetInt32());
         Assert.NotEqual(before.GetProperty("Id").GetString(), after.GetProperty("Id").GetString());
     }
+
+    // Gives one environment variable a value, or unsets it when the value is null, and puts back
+    // what was there before on disposal. A variable that was absent becomes absent again.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 }
